On the reward screen, the wording and the button state of the video offer are decided separately in Show and UpdateAdStatus, with the "not available" message written out in both. Keep that rule in one place so the two cannot drift apart; players should see no difference.

Show and UpdateAdStatus both drive the same pair of things: the text of AdLbl and isEnabled on the UIButton above it. Each looks up the button itself, and each carries its own copy of "Bonus video not available!". UpdateAdStatus also mixes two concerns in a three-way branch: one arm does the money arithmetic, while all three pick a label. Anyone rewording the notice has to find both copies.

The shared rule is small: without a video the notice appears and the button is off, otherwise the caller's text appears and the caller says whether a click is allowed. I put that in a private SetAd taking ads, the text and a clickable flag. A constant for the message alone would leave the button lookup and the ads decision duplicated. Passing a ready-made text and state would still make each caller choose the notice. With the rule in the helper, UpdateAdStatus keeps one condition, ads && completed, for the money, and always passes false because one video is allowed per reward.

With ads true and adValue 50, Show gives "Watch video for $50 more!" and an enabled button, before and after. With ads false it gives the notice and a disabled button; the offer text is now built and ignored, which is harmless. For UpdateAdStatus(true, 50, true) with _boosted set and _funds at 200, both forms set _adReward to 100 and show "+$100" and "$300". For UpdateAdStatus(false, 50, true), both show the notice and leave _adReward and FundsLbl alone, which is why the money condition has to test ads as well as completed.

Two orderings matter. The reward must be computed before its label is composed, so the money block comes first. In Show the call must stay after SetActive(true), since the button is found only on an active object. Within UpdateAdStatus the button is now switched off after the texts are set rather than before, all in the same call, so the player sees the same result. A test should pin text and button state for each ads and completed combination. Both public signatures stay as they are.

@@ -91,8 +91,7 @@
 		// Active first: the button is found only on an active object.
 		gameObject.SetActive(true);
 
-		AdLbl.text = ads ? "Watch video for $" + adValue.ToString() + " more!" : "Bonus video not available!";
-		AdLbl.GetComponentInParent<UIButton>().isEnabled = ads;
+		SetAd(ads, "Watch video for $" + adValue.ToString() + " more!", true);
 
 		TweenAlpha tween = GetComponent<TweenAlpha>();
 		// Drops a pending deactivate from an earlier Hide.
@@ -109,22 +108,20 @@
 	/// </summary>
 	public void UpdateAdStatus(bool ads, int adValue, bool completed)
 	{
-		// One video per reward.
-		AdLbl.GetComponentInParent<UIButton>().isEnabled = false;
-
-		if (!ads)
-		{
-			AdLbl.text = "Bonus video not available!";
-		}
-		else if (!completed)
-		{
-			AdLbl.text = "Please wait...";
-		}
-		else
+		if (ads && completed)
 		{
 			_adReward = _boosted ? adValue * 2 : adValue;
-			AdLbl.text = "+$" + _adReward.ToString();
 			FundsLbl.text = "$" + (_funds + _adReward).ToString();
 		}
+
+		// One video per reward.
+		SetAd(ads, completed ? "+$" + _adReward.ToString() : "Please wait...", false);
+	}
+
+	// Without a video the text gives way to a notice and the button is off.
+	private void SetAd(bool ads, string text, bool clickable)
+	{
+		AdLbl.text = ads ? text : "Bonus video not available!";
+		AdLbl.GetComponentInParent<UIButton>().isEnabled = ads && clickable;
 	}
 }
